When an advisor's email address or phone number is both malformed and too long, validation reports only the format problem. The person corrects the format, submits again, and only then learns about the length limit. Code that shows these results on a form should be able to ask for a validator that reports both problems for those two fields in one pass, format first and length second. This must be opt-in: validators created the way they are today must keep returning exactly the same errors, and empty fields must still be skipped in either case.

The Email chain runs isValidEmail and then IsLengthMaxFifty, and the PhoneNumber chain runs IsValidTelephoneNumber and then the same length check. Both are registered with CascadeMode.StopOnFirstFailure, so once the format check rejects a value, the length check never runs. The result then holds ERR_MSG_EMAIL or ERR_MSG_INVALID_PHONE_NUMBER and says nothing about ERR_MSG_MAX_LENGTH_FIFTY, even when the value would fail that too. The cause is purely the cascade mode, since both checks are already in the chain with their own keys.

These two fields are worth singling out because their two checks are independent: a string can be a bad address and too long at once. ManagerNr, DisplayName and CustomerId just above pair a minimum length with a maximum length, and judging by the helper names no value can fail both. Running both checks there would never yield a second key, so I leave those chains on StopOnFirstFailure. That keeps the choice narrow, and its meaning is easy to state.

Simply switching both chains to CascadeMode.Continue would be the shortest route, but it would change what every present user of the validator receives. Something may count errors or expect a single message per field, so the fuller report has to be requested. The mode is needed while the rules are being registered in the constructor, which rules out a settable property: by the time anyone set it, the chains would already exist. It would also make an instance mutable, which is awkward if it is shared.

So the mode becomes a constructor argument. A second public constructor is the obvious shape, but the existing one takes two service interfaces and is probably filled in by a dependency injection container, and some containers pick the public constructor with the most parameters. I keep the three-argument constructor private and expose a static method, ReportingEveryFailure, which passes CascadeMode.Continue. The two-argument constructor stays the only public one and delegates with StopOnFirstFailure. The object returned is an ordinary IsAAdvisor, so IsSatisfiedby is called on it as before and no second method is needed for validating.

Take an Email made of sixty letters and no at sign, assuming isValidEmail rejects it and IsLengthMaxFifty refuses anything above fifty characters, as the names suggest. Today the result has one error for the field, ERR_MSG_EMAIL. The public constructor still gives exactly that. A validator from ReportingEveryFailure gives ERR_MSG_EMAIL followed by ERR_MSG_MAX_LENGTH_FIFTY, because the checks keep their place in the chain. For a short malformed value such as "abc", both validators give only ERR_MSG_EMAIL, since the length check passes.

Empty values need no extra care. The trailing When on each of the two chains tests string.IsNullOrEmpty and covers both checks, so a null PhoneNumber still adds nothing under Continue. The length helper does now receive strings the format helper has rejected, but they are never null or empty. IsLengthMaxFifty already handles arbitrary text in the CustomerId and ManagerNr chains, so a malformed address or number should be no surprise to it.

Several comments state the single-error behaviour as a fact, and they would become false for the new kind of validator. The opening comment says each chain stops at its first failing check, the notes above the two chains say the length check depends on the format check passing, and the summary on IsSatisfiedby promises at most one error per field chain. Each has to say which behaviour is the default and where the exception lies.

A test should pin down both sides. With the public constructor, an overlong malformed Email and an overlong malformed PhoneNumber each give one error, the format key. With ReportingEveryFailure, the same values each give two errors, format before length. It is also worth asserting that a well-formed but overlong address gives only the length key in both, that empty fields give none, and that a too-short DisplayName still gives just ERR_MSG_MIN_LENGTH_FOUR from either validator.

@@ -2,7 +2,8 @@
  * Validates a Person's text fields against format and length rules and reports each failure as a
  * message key in a ValidationResult. The constructor registers all rules once, through the
  * inherited When and RuleFor. IsSatisfiedby then runs them through Validate. A null or empty field
- * skips its rule chain instead of being reported, and each chain stops at its first failing check.
+ * skips its rule chain instead of being reported. By default each chain stops at its first failing
+ * check; a validator made by ReportingEveryFailure runs both checks on Email and PhoneNumber.
  */
 using TagValidators;
 using FluentValidation;
@@ -20,7 +21,26 @@
 
         private readonly ISecurityContextProvider siteToken;
 
+        /// <summary>
+        /// Creates a validator that reports at most one failure per field.
+        /// </summary>
         public IsAAdvisor(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, CascadeMode.StopOnFirstFailure)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that reports both the format and the length failure of an Email or
+        /// PhoneNumber that has both. All other fields are reported as by the public constructor.
+        /// </summary>
+        public static IsAAdvisor ReportingEveryFailure(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+        {
+            return new IsAAdvisor(validationRepository, siteToken, CascadeMode.Continue);
+        }
+
+        // Private, so that a container choosing among public constructors still finds only the
+        // one above. formatCascadeMode applies to the chains that check a format and then a length.
+        private IsAAdvisor(IValidationRepository validationRepository, ISecurityContextProvider siteToken, CascadeMode formatCascadeMode)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
@@ -44,13 +64,13 @@
                 DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor((Person p) => p.ManagerNr), CascadeMode.StopOnFirstFailure), ValidatorHelpers.IsLengthMinOne), "ERR_MSG_MIN_LENGTH_ONE"), ValidatorHelpers.IsLengthMaxFifty), "ERR_MSG_MAX_LENGTH_FIFTY"), (Person p) => !string.IsNullOrEmpty(p.ManagerNr));
                 DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor((Person p) => p.DisplayName), CascadeMode.StopOnFirstFailure), ValidatorHelpers.IsLengthMinFour), "ERR_MSG_MIN_LENGTH_FOUR"), ValidatorHelpers.IsLengthMaxHundred), "ERR_MSG_MAX_LENGTH_ONE_HUNDRED"), (Person p) => !string.IsNullOrEmpty(p.DisplayName));
                 DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor((Person p) => p.CustomerId), CascadeMode.StopOnFirstFailure), ValidatorHelpers.IsLengthMinOne), "ERR_MSG_MIN_LENGTH_ONE"), ValidatorHelpers.IsLengthMaxFifty), "ERR_MSG_MAX_LENGTH_FIFTY"), (Person p) => !string.IsNullOrEmpty(p.CustomerId));
-                // Format is checked before length, so an address rejected by isValidEmail yields
-                // only ERR_MSG_EMAIL, whatever its length. The length key appears only for a value
-                // that passes isValidEmail and is then rejected by IsLengthMaxFifty.
-                DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor((Person p) => p.Email), CascadeMode.StopOnFirstFailure), ValidatorHelpers.isValidEmail), "ERR_MSG_EMAIL"), ValidatorHelpers.IsLengthMaxFifty), "ERR_MSG_MAX_LENGTH_FIFTY"), (Person p) => !string.IsNullOrEmpty(p.Email));
+                // Format is checked before length. Under StopOnFirstFailure an address rejected by
+                // isValidEmail yields only ERR_MSG_EMAIL, whatever its length. Under Continue an
+                // address that IsLengthMaxFifty rejects as well yields both keys, in that order.
+                DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor((Person p) => p.Email), formatCascadeMode), ValidatorHelpers.isValidEmail), "ERR_MSG_EMAIL"), ValidatorHelpers.IsLengthMaxFifty), "ERR_MSG_MAX_LENGTH_FIFTY"), (Person p) => !string.IsNullOrEmpty(p.Email));
                 // PhoneNumber follows the email pattern: IsValidTelephoneNumber runs first, and
-                // the length check runs only for a number that passes it.
-                DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor((Person p) => p.PhoneNumber), CascadeMode.StopOnFirstFailure), ValidatorHelpers.IsValidTelephoneNumber), "ERR_MSG_INVALID_PHONE_NUMBER"), ValidatorHelpers.IsLengthMaxFifty), "ERR_MSG_MAX_LENGTH_FIFTY"), (Person p) => !string.IsNullOrEmpty(p.PhoneNumber));
+                // formatCascadeMode decides whether the length check runs on a number it rejects.
+                DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.WithMessage(DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor((Person p) => p.PhoneNumber), formatCascadeMode), ValidatorHelpers.IsValidTelephoneNumber), "ERR_MSG_INVALID_PHONE_NUMBER"), ValidatorHelpers.IsLengthMaxFifty), "ERR_MSG_MAX_LENGTH_FIFTY"), (Person p) => !string.IsNullOrEmpty(p.PhoneNumber));
             });
         }
 
@@ -60,9 +80,10 @@
         }
 
 		/// <summary>
-		/// Returns the inherited Validate result, which holds at most one error per field chain,
-		/// each carrying one of the keys above. An empty error list means every non-empty field
-		/// passed its checks.
+		/// Returns the inherited Validate result, whose errors each carry one of the keys above. A
+		/// field has at most one error, except that Email and PhoneNumber can have two, format then
+		/// length, in a validator made by ReportingEveryFailure. An empty error list means every
+		/// non-empty field passed its checks.
 		/// </summary>
 		public override ValidationResult IsSatisfiedby(Person entity)
 		{
